Charges that reach a building close together are miscounted. Each accepted charge lands 0.2 seconds later, but a second one accepted in that window replaces the first one's amount, and both landings then use the later amount. A save or upgrade in the same window also forgets the accepted charge altogether.

Every accepted charge should land with its own amount, and saved data should count charges still on their way, stopping one short of full so the payoff still happens in play. Restoring should discard charges in flight. The save format, the delay and the reset on full must stay.

The delay between accepting a charge and applying it is where things go wrong. When a charge is allowed, the code writes the amount to _pendingChargeAmount and schedules DelayedUpdateCharge with Invoke for 0.2 seconds later. DelayedUpdateCharge then reads that same field. There can be any number of scheduled calls, but there is only one place to hold an amount, so the pairing of call and amount holds only while at most one charge is in flight.

Take a building with a capacity of 100 and a current charge of 20. A charge of 10 is accepted, and 0.1 seconds later a charge of 25 is accepted. The field now holds 25. The first scheduled call adds 25 and gives 45, the second adds 25 again and gives 70. The right result is 55. With the order reversed, the field ends at 10, both calls add 10, and the building stops at 40. So the error goes either way, and depends only on which charge came last.

This is a plausible situation in play. AreaOfEffectBuildingCharger looks up a ChargeableBuilding on an obstruction and calls ChargeByAmount on it, so two such chargers whose areas overlap can probably hit the same building within a fifth of a second.

The second gap is in saving. GetBlobDataToSave writes _currentCharge alone, and the amount waiting for its Invoke appears nowhere in the blob. If a save is the last one before the session ends, a charge that has already been accepted is gone. The same dictionary is what the upgrade path is built on, so an upgrade at the wrong moment probably loses it too, since the scheduled call belongs to the old component.

For the first problem I want a first-in, first-out queue of amounts. Every Invoke uses the same method and the same 0.2 second delay, so the calls come due in the order they were scheduled, and taking the oldest amount each time restores the pairing. Queue<int> lives in System.Collections.Generic, which RestoreFromBlobData already relies on for its Dictionary parameter, so no import changes. In the example the landings become 10 and then 25, giving 30 and then 55, whatever else arrives in between.

The obvious alternative is to sum the amounts into the existing field and apply the total on the first call. That gets the final number right but merges separate charges into one update, lands the later one early and leaves the second call with nothing to apply. A coroutine per charge would also carry its own amount, but CancelInvoke would no longer stop it, and I would need separate bookkeeping to know what is in flight when a save happens. The queue answers both questions with one structure.

The queue and the scheduled calls must always be emptied together. Today a full building sets _currentCharge to zero and calls CancelInvoke, which drops the remaining landings. If I left the amounts behind, the next accepted charge would pick up a stale one. I therefore put the cancel and the clear in one small method and use it wherever waiting charges are discarded. Dropping them when the building fills is existing, documented behaviour, and I keep it rather than letting them spill into the next round. DelayedUpdateCharge also removes its amount before calling UpdateCharge, so a save made from inside that update cannot count the same charge twice.

For saving, I want the value under the existing key to be what the building would hold once the waiting charges have landed. Adding a second key for in-flight amounts would be more literal, but it would change the stored data and force every reader to understand it. An integer under "c" that already includes them needs nothing new on the loading side. With 20 held and 10 and 25 on their way, the present line saves 20 and the new one saves 55.

A plain sum is not quite the right projection, because UpdateCharge does more than add. A positive ChargePercentageOnNext can raise the amount to reach a target, and the result is clamped to MaxCharge. With 50 percent set, a capacity of 100, a current charge of 20 and a pending 10, the landing applies 31 and ends at 51. If the save said 30, it would disagree with the live game. I move that arithmetic out of UpdateCharge into a method that takes the current charge, the amount and the percentage, and let both the landing and the projection use it. The projection passes the percentage for the first waiting charge only and uses zero afterwards, which mirrors how UpdateCharge resets it. It never writes to ChargePercentageOnNext, because a save must not consume a bonus that the live building still has coming.

Filling up needs a decision. With 90 held, a capacity of 100 and a charge of 31 in flight, the projection reaches 100. Saving 100 would restore a building that sits full without having paid out, a state the live code leaves at once by resetting to zero. Saving 0 would claim a payoff that never happened. I save 99 instead, so the next charge of at least one completes the building normally. In an uninterrupted session this is invisible: the landing applies 10, the building fills, resets, and a fresh save is requested right after. The projection stops at that point, since any later charges would be dropped by the fill anyway, and it never returns less than the current charge when it does so.

Restoring needs a matching rule. If data is restored into a component that still has landings scheduled, the saved number may already contain them, and letting them land would count them twice. RestoreFromBlobData therefore discards whatever is in flight before it takes the stored value. For a freshly created component that is a no-op, so ordinary loading gets the same number as before.

I also want saves without pending charges to behave exactly as they do now. The projection returns _currentCharge immediately when the queue is empty, and so never asks for MaxCharge in that case. That matters because the capacity depends on charger data that a building may not have loaded by the time of an early save. When something is waiting, ChargeByAmount has already accepted it, so that data has been needed already.

Nothing changes for other callers' signatures. ForceChargeToFull still passes the missing amount to UpdateCharge, and reaching capacity through it discards waiting charges as before. SpecialistSpawnerBuilding reads CurrentCharge next to MaxCharge, and I deliberately leave that property showing only what has landed, because showing charge before its 0.2 seconds are up would be a visible change nobody needs.

Tests should pin the two overlapping orders, 10 then 25 and 25 then 10, both ending at 55 from 20, with the intermediate values 30 and 45. They should check that a save inside the window gives 55 and leaves both landings intact, that 90 with 31 pending saves 99 and then fills live, and that a 50 percent floor saves 51 while staying set until the landing. A charge accepted after a fill that dropped others must land with its own amount, and a restore during the window must end at the restored number once the delay has passed.

@@ -1,8 +1,10 @@
 /*
  * Holds a building's accumulated charge, saves it to the user blob under key "c", and pushes each
  * change to the inspector-assigned Chargeable components. ChargeByAmount checks a charge against
- * those components, and UpdateCharge applies it 0.2 seconds later. UpdateCharge clamps to
- * capacity, notifies the components, and resets to zero once full. Capacity and the accepted
+ * those components, and UpdateCharge applies it 0.2 seconds later. Charges waiting out that delay
+ * are queued, each with its own amount, and a save counts them as if they had already landed,
+ * stopping one short of full. UpdateCharge clamps to capacity, notifies the components, and
+ * resets to zero once full, which also drops the charges still waiting. Capacity and the accepted
  * charge type come from IProtoChargeReceiver data, loaded lazily from SVDataScript.
  */
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 public class ChargeableBuilding : MonoBehaviour, IUserBlobCallbacks2, IPreserveDataAcrossUpgrades
 {
     private int _currentCharge = 0;
-    private int _pendingChargeAmount = 0;
+
+    /// <summary>
+    /// Amounts of the accepted charges that have not landed yet, oldest first.
+    /// Each entry belongs to exactly one scheduled DelayedUpdateCharge call.
+    /// </summary>
+    private readonly Queue<int> _pendingCharges = new Queue<int>();
 
     private IProtoChargeReceiver _chargerData;
 
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// Minimum fill percentage for the next UpdateCharge only; that update resets it to 0.
+    /// A save made while charges are pending takes it into account but does not reset it.
     /// </summary>
     public int ChargePercentageOnNext = 0;
 
@@ -53,13 +61,17 @@
     {
         var dict = new BlobSaveDictionary();
 
-        dict.Add(CURRENT_CHARGE_KEY, _currentCharge);
+        // Pending charges are already accepted, so they must not get lost with this component.
+        dict.Add(CURRENT_CHARGE_KEY, GetChargeIncludingPending());
         
         return dict;
     }
 
     public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
     {
+        // The saved value may already count the charges in flight, so they must not land again.
+        DropPendingCharges();
+
         _currentCharge = membersAndValues.GetOrDefaultInt32(CURRENT_CHARGE_KEY, 0);
     }
 
@@ -91,7 +103,8 @@
             
             if (chargeIsAllowed)
             {
-                _pendingChargeAmount = chargeAmount;
+                // The delay is the same for every charge, so they land in the order queued here.
+                _pendingCharges.Enqueue(chargeAmount);
                 Invoke("DelayedUpdateCharge", 0.2f);
             }
         }
@@ -99,30 +112,15 @@
 
     private void DelayedUpdateCharge()
     {
-        UpdateCharge(_pendingChargeAmount);
+        // Dequeued before the update, so a save made during it does not count the charge twice.
+        int chargeAmount = _pendingCharges.Dequeue();
+        UpdateCharge(chargeAmount);
     }
 
     private void UpdateCharge(int chargeAmount)
     {
-        int chargeAmountToForceFill = 0;
-        if (ChargePercentageOnNext > 0)
-        {
-            // With MaxCharge 100 and 50 percent this gives 51; at a current charge of 20 the
-            // amount becomes 31. If the current charge is already at or above that target, the
-            // passed amount is kept.
-            chargeAmountToForceFill = (int)(MaxCharge * ChargePercentageOnNext * 0.01f + 1);
-            if (chargeAmountToForceFill > _currentCharge)
-            {
-                chargeAmount = chargeAmountToForceFill - _currentCharge;
-            }
-        }
+        chargeAmount = GetAmountToApply(_currentCharge, chargeAmount, ChargePercentageOnNext);
         ChargePercentageOnNext = 0;
-
-        // Keeps the charge at or below MaxCharge: current 90, amount 31, max 100 gives 10.
-        if (_currentCharge + chargeAmount > MaxCharge)
-        {
-            chargeAmount = MaxCharge - _currentCharge;
-        }
         
         _currentCharge += chargeAmount;
         
@@ -141,12 +139,12 @@
             }
         }
         
-        // A full charge resets to zero only after the components have seen it, and CancelInvoke
-        // drops any pending delayed update on this component.
+        // A full charge resets to zero only after the components have seen it, and any charges
+        // still pending are dropped rather than carried into the next round.
         if (capacityReached)
-        {   
+        {
             _currentCharge = 0;
-            CancelInvoke();
+            DropPendingCharges();
         }
 
         SVGameManager.RequestSaveUserBlob();
@@ -160,6 +158,71 @@
         UpdateCharge(MaxCharge - _currentCharge);
     }
 
+    /// <summary>
+    /// Returns how much is really added when chargeAmount lands on top of currentCharge.
+    /// Changes no state, so it serves both the real update and the value to save.
+    /// </summary>
+    private int GetAmountToApply(int currentCharge, int chargeAmount, int minPercentage)
+    {
+        if (minPercentage > 0)
+        {
+            // With MaxCharge 100 and 50 percent this gives 51; at a current charge of 20 the
+            // amount becomes 31. If the current charge is already at or above that target, the
+            // passed amount is kept.
+            int chargeToForceFill = (int)(MaxCharge * minPercentage * 0.01f + 1);
+            if (chargeToForceFill > currentCharge)
+            {
+                chargeAmount = chargeToForceFill - currentCharge;
+            }
+        }
+
+        // Keeps the charge at or below MaxCharge: current 90, amount 31, max 100 gives 10.
+        if (currentCharge + chargeAmount > MaxCharge)
+        {
+            chargeAmount = MaxCharge - currentCharge;
+        }
+
+        return chargeAmount;
+    }
+
+    /// <summary>
+    /// Returns the charge this building will hold once all pending charges have landed.
+    /// </summary>
+    private int GetChargeIncludingPending()
+    {
+        // Without pending charges the charger data may not be available yet, so leave it alone.
+        if (_pendingCharges.Count == 0)
+        {
+            return _currentCharge;
+        }
+
+        int charge = _currentCharge;
+        int minPercentage = ChargePercentageOnNext;
+        foreach (int pendingCharge in _pendingCharges)
+        {
+            charge += GetAmountToApply(charge, pendingCharge, minPercentage);
+            minPercentage = 0;
+
+            if (charge >= MaxCharge)
+            {
+                // The components have not seen the full charge yet. Staying one short lets the
+                // next charge after a restore complete the building.
+                return Mathf.Max(_currentCharge, MaxCharge - 1);
+            }
+        }
+
+        return charge;
+    }
+
+    /// <summary>
+    /// Cancels the scheduled updates together with their amounts, so the two stay in step.
+    /// </summary>
+    private void DropPendingCharges()
+    {
+        CancelInvoke();
+        _pendingCharges.Clear();
+    }
+
     private void InitChargerData()
     {
         if (_chargerData == null)
